An entry added to a quantity discount list by mistake can't be taken out again; the whole list has to be rebuilt. Let callers drop one entry by its row number and learn whether it was found. Other entries keep their numbers, numbers are never reused, and the count covers only entries still held.

The collection only grows. The comment on `_count` says so: no code removes entries, so the number of Add calls doubles as the list size. `Count` returns that same field. A caller who wants one entry gone has no operation for it, and as soon as one exists, `_count` can no longer be both the source of new numbers and the size of the list.

I keep `_count` as the numbering source and let `Count` read the size of the list itself. Decrementing `_count` on removal looks simpler but breaks numbering. With entries 1, 2 and 3, taking out 2 would drop the counter to 2, and the next entry would be numbered 3, a duplicate. Renumbering the survivors is no better, because a caller holding a row number would suddenly point at a different entry. So the removed number stays unused: after removing 2, `Count` gives 2, the next entry gets 4, and `Count` is then 3. Without any removal, three added entries still give a `Count` of 3, as they do today.

Removal takes a row number and finds the entry through the existing `SearchByRowIndex` predicate, so `_rIndex` gets a second user and its comment has to say so. I look up the position with `FindIndex` and use `RemoveAt` rather than passing the entry to the list's own `Remove`, which relies on equality and could hit another entry if that type defines its own. An unknown number, say 9 in a list of three, returns false and changes nothing. Removing 2 twice returns true, then false.

Existing code loops over the collection with foreach; removing inside such a loop would probably make the list's enumerator throw, so callers should pick the number first and remove afterwards. A test should pin down the return value for a hit and a miss, `Count` after each, the untouched numbers 1 and 3, and the number 4 on the next entry.

@@ -22,12 +22,12 @@
         private bool _DiscountOddItems;
         private bool _DiscountOddItemsCheckCheckBox;
         /// <summary>
-        /// Number of Add calls so far; no code removes entries, so it also equals the list size. It
-        /// supplies each new Key and RowIndex.
+        /// Number of Add calls so far. It supplies each new Key and RowIndex and never goes down, so
+        /// it exceeds the list size once Remove has taken an entry out.
         /// </summary>
         private int _count;
         /// <summary>
-        /// Target row index that Search sets before List.Find runs SearchByRowIndex.
+        /// Target row index that Search and Remove set before the list runs SearchByRowIndex.
         /// </summary>
         private int _rIndex;
 
@@ -57,6 +57,20 @@
             _rIndex = rowIndex;
             QuantityDiscount quantityDis = _QuantityDiscounts.Find(SearchByRowIndex);
             return quantityDis;
+        }
+
+        /// <summary>
+        /// Takes out the first entry with this RowIndex and returns true, or false if none matches.
+        /// The other entries keep their numbers, and the removed number is not given out again.
+        /// </summary>
+        public bool Remove(int rowIndex)
+        {
+            _rIndex = rowIndex;
+            int index = _QuantityDiscounts.FindIndex(SearchByRowIndex);
+            if (index < 0)
+                return false;
+            _QuantityDiscounts.RemoveAt(index);
+            return true;
         }
 
         #endregion Method Section
@@ -123,13 +137,13 @@
         }
 
         /// <summary>
-        /// Read-only; it counts Add calls rather than entries with a non-zero RowIndex.
+        /// Read-only; it counts every entry still held, including any with a zero RowIndex.
         /// </summary>
         public int Count
         {
             get
             {
-                return (_count);
+                return (_QuantityDiscounts.Count);
             }
         }
 
